When the widget list is reloaded without a change of category or search text, the user's selection is lost: the first card is always selected once the list has filled again. Someone who had picked a card further down may then insert the wrong widget. A reload should keep the same widget selected if it is still in the list, report it through the usual selection callbacks, and bring its card into view. If the widget is gone, or the category or search text has changed, the first card should be selected as today, without scrolling.

Reload exists to refill the list even when category and search text are the same as before. That is the one case where the user is still looking at the same content, and it is also the case where resetting the selection makes the least sense. Both fill methods finish the same way: they assign tempList to list and, if there is at least one card, call SelectCard(list.First()). Nothing there asks what was selected before, so a reload ends exactly like a first load.

The cards are new objects after every fill, since list is replaced by a freshly built array. The selection is a flag on the card, so it cannot survive by itself. Something that outlives the array has to be remembered before the fill starts and looked up again when the result is applied. The start of the refill in checkFill is the right moment to take it, because ValueModel can still be read from the old list there.

For the remembered key I use the name on the widget's ElementInformation, not the displayed text. Text is what the user reads, and two styles could probably share a description, whereas the name is the style's own identifier. I compare without regard to case, using the EqualsNoCase helper. If an entry has no name, nothing is remembered and the first card is chosen, which is the present result.

The distinction between a reload and a move to other content has to be exact. The condition around the refill lets it through when it is forced or when Category or SearchFilter differs from the previous values. So if both still match inside that block, the refill must have been forced. I compute that before _previousCategory and _previousSearchText are overwritten; afterwards the comparison would always say they match. When either one differs, the remembered name is cleared, and a widget that happens to appear in the new category too does not take the selection away from the first card.

Take a list of Text, Gallery and Video with Video selected, then a Reload with nothing else changed. Under the present lines the new array arrives and SelectCard(list.First()) selects Text, so the callbacks report Text. With the new lines, Video's name is held in _selectedNameToRestore, selectCardAfterFill finds the card in the new array, and Video is selected and reported. If Video has meanwhile disappeared from the result, the lookup gives null and the fallback picks Text, as it does now.

Two reloads in quick succession need care. During the second one the first fill may not have been applied yet, and ValueModel then probably yields null because there is no list to read. Overwriting the remembered name with that null would lose the selection again, so I fall back to the name already held. The version check keeps the superseded fill from applying its result, so the name is consumed only by the fill that really lands. selectCardAfterFill clears it at that point, which stops an old name from reappearing in a later reload after the selection was cleared.

Keeping the selection is only half useful if the selected card ends up outside the visible area. The component already has a ScrollIntoView method that passes the card's element reference to scrollToElement, and its comment says that the reference exists only after the card has rendered. For that reason I do not call it while applying the fill. I note the card in _cardToScrollTo and let OnAfterRenderAsync pick it up, clearing the field before the await so that a further render does not scroll twice. Only a restored card is noted, so an ordinary load that selects the first card does not move the page. A new refill drops the note, because its target would no longer be rendered. That scrollToElement is loaded on every page using this component is probably so, but still has to be checked.

I considered matching through the Value or ValueModel setters instead, by letting the consumer pass its old value back in after the fill. That would put the burden on each consumer, and the insert widget component opens this component in two places. It would also raise the callbacks first for the first card and then for the right one. Selecting the right card once, at the point where the list is assigned, avoids that false intermediate report.

Both fills now share selectCardAfterFill, so the recently-used list and the normal list behave alike. The recently-used list is where position matters most, because its order can change between two fills; matching by name follows the widget to its new place, where remembering an index would select a neighbour. The comments on Reload and on applying the recently-used result also have to say what now happens.

Tests should pin down that a reload keeps a selection that is not first, that the value callback reports that widget, and that a missing widget falls back to the first card. They should also cover a category change where the old widget is present in the new list, which must still select the first card, two overlapping reloads, and a scroll that is requested once for a restored card and never for an ordinary load.

@@ -125,7 +125,8 @@
 
 	/// <summary>
 	/// Forces a refill even when category and search text are unchanged. It is dispatched through
-	/// InvokeAsync and not awaited, so Reload returns before the fill has started.
+	/// InvokeAsync and not awaited, so Reload returns before the fill has started. The selected
+	/// widget stays selected if the refilled list still contains it.
 	/// </summary>
 	public void Reload()
 	{
@@ -151,6 +152,16 @@
 	private int _fillVersion;
 	private ElementReference cardContainer;
 	private bool _isLoading;
+	/// <summary>
+	/// Style name of the widget that was selected when a reload started; null when the next fill
+	/// should simply select its first card.
+	/// </summary>
+	private string _selectedNameToRestore;
+	/// <summary>
+	/// Card whose selection was restored by a reload and that the next OnAfterRenderAsync scrolls
+	/// into view.
+	/// </summary>
+	private CardModel _cardToScrollTo;
 
 	#endregion
 
@@ -236,6 +247,13 @@
 		{
 			await checkFill(force: false);
 		}
+
+		if (_cardToScrollTo is { } restoredCard)
+		{
+			// Cleared before the await, so a further render does not scroll again.
+			_cardToScrollTo = null;
+			await ScrollIntoView(restoredCard);
+		}
 	}
 
 	/// <summary>
@@ -249,6 +267,15 @@
 			|| _previousCategory != Category
 			|| _previousSearchText != SearchFilter)
 		{
+			// With unchanged category and search text this is a reload, which keeps the selection.
+			// While an earlier fill is still loading there is no selected card to read, so the
+			// name remembered for that fill is carried over.
+			bool isReload = _previousCategory == Category && _previousSearchText == SearchFilter;
+			_selectedNameToRestore = isReload
+				? ValueModel?.ElementInformation?.Name ?? _selectedNameToRestore
+				: null;
+			_cardToScrollTo = null;
+
 			_previousCategory = Category;
 			_previousSearchText = SearchFilter;
 			int fillVersion = ++_fillVersion;
@@ -515,8 +542,8 @@
 				.ToArray();
 
 			// Applied on the renderer's context. A cancellation throws into the catch below, and a
-			// newer version drops this result. Otherwise the list is replaced and its first card
-			// selected.
+			// newer version drops this result. Otherwise the list is replaced and a card selected
+			// by selectCardAfterFill.
 			await InvokeAsync(() =>
 			{
 				cancellationToken.ThrowIfCancellationRequested();
@@ -527,10 +554,7 @@
 				list = tempList;
 				_isLoading = false;
 
-				if (list.Any())
-				{
-					SelectCard(list.First());
-				}
+				selectCardAfterFill();
 				StateHasChanged();
 			});
 		}
@@ -617,10 +641,7 @@
 				list = tempList;
 				_isLoading = false;
 
-				if (list.Any())
-				{
-					SelectCard(list.First());
-				}
+				selectCardAfterFill();
 				StateHasChanged();
 			});
 		}
@@ -732,6 +753,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects a card in the list that a fill has just assigned: the widget remembered by a reload
+	/// if the list still contains it, otherwise the first card. Only a restored card is scrolled
+	/// into view. An empty list selects nothing.
+	/// </summary>
+	private void selectCardAfterFill()
+	{
+		string nameToRestore = _selectedNameToRestore;
+		_selectedNameToRestore = null;
+
+		CardModel restoredCard = string.IsNullOrEmpty(nameToRestore)
+			? null
+			: list.FirstOrDefault(c => nameToRestore.EqualsNoCase(c.WidgetInfo.ElementInformation?.Name));
+
+		if (list.Any())
+		{
+			SelectCard(restoredCard ?? list.First());
+		}
+
+		_cardToScrollTo = restoredCard;
+	}
+
 	/// <summary>Scrolls the given card into view via scrollToElement.</summary>
 	private async Task ScrollIntoView(CardModel card)
 	{
